The reward box states on the activity pad only ever move forward. Once a daily or weekly box is claimable or claimed, it keeps that state after the day or week rolls over, even when the server reports zero activity and no claimed boxes. The pad then offers rewards that are not available, or hides progress that has restarted. Box states must always match the latest server values, including going back to not reached. Boxes must also not count as reached merely because their thresholds are not loaded yet. Red-point results must stay as they are.

The six state fields, day1 to day4 plus b500 and b1000, hold 0 for not reached, 1 for claimable and 2 for claimed. The code that fills them only ever assigns 1 or 2. If the activity value reaches the threshold the field becomes 1, if the claimed list contains the threshold it becomes 2, and if neither holds nothing is assigned at all. The field then keeps whatever it held before, and the comment on day1 says as much.

That is harmless while values only climb, but activity is counted per day and per week, so sooner or later both the value and the claimed list start again. PadDataManager keeps one static instance of this class, so the fields also outlive any single opening of the pad, and probably a change of character within one session too.

A daily example, with DayActiveBox1 at 20: the player reaches 60, claims the box, and day1 is 2. After the reset the server sends ActiveValue 0 and an empty DayawardBox. Today 0 >= 20 is false and the list does not contain 20, so day1 stays 2 and SetDayBoxStatus is told the box is claimed. With the state worked out afresh, day1 becomes 0, which is what the server data says.

The weekly pair fails the same way, and arguably worse. Take WeekActiveBox1 at 500, WeekActiveBox2 at 1000, WeekActive at 1200 and only the first box claimed, giving b500 = 2 and b1000 = 1. When the new week arrives with WeekActive 0 and nothing claimed, the present lines leave b1000 at 1, so the pad presents a reward as claimable that the player has not earned. The new result is 0 for both.

There is a second way to a wrong state. SetAwardData, SetBoxState and SetDayBoxState compare against the threshold fields without making sure they are loaded, while CheckPadRed does load them when any is zero. With all thresholds still 0 and ActiveValue 0, the test 0 >= 0 holds and every daily box becomes 1. Whether that happens in practice depends on whether the pad initialises the list before it asks for box states, which still has to be checked, but the data class should not depend on that order.

The smallest remedy would be to set the fields to 0 before the existing comparisons. It works, but it would have to go into SetAwardData and into both refresh methods, and those already carry the same comparisons twice. The red-point check holds a further version of the rule, and the threshold lookup is written out twice as well. Patching every copy invites the next divergence, so I prefer one rule that all of them share.

The rule has two steps. IsBoxClaimable is true when the value reaches the threshold and the claimed list does not contain it. GetBoxState returns 1 in that case, otherwise 2 if the threshold is in the claimed list, otherwise 0. Claimed still wins over reached, exactly as the present order of assignments arranges, and a box listed as claimed while the value is below its threshold still gives 2. The only combination with a different answer is unreached and unclaimed, which now gives a definite 0.

I also want to be sure nothing relies on a state sticking. If some caller sets day1 to 2 by hand just after a claim, the present code already overwrites it with 1 on the next refresh, as long as the value is reached and the claimed list lacks the threshold. So a hand-set state was never protected in the case that matters, and recomputing takes nothing useful away from such a caller.

SetAwardData stores the incoming values first and then, with the pad open, can simply call SetBoxState followed by SetDayBoxState. The pad still receives SetActInfo first, then SetBoxStatus, then SetDayBoxStatus, in the same order as now. Both refresh methods read the stored fields, which at that point hold the lists and values just passed in, so the result is the same as reading the parameters.

I considered refreshing the fields while the pad is closed as well. That would make them current at all times, but it would pull the threshold lookup into every server update, and nothing is drawn from here while the pad is closed. The existing comment states that box states are worked out only while the panel is open, and I keep it that way. The next refresh with the pad open starts from the current data anyway, so an old state cannot survive it.

Loading the thresholds goes into one method used both by InitDAC, which always reloads, and by a check that loads only when one of the six is zero. The present lookups all run before the first threshold is assigned, but the [0] index is applied only during the assignments, so a missing price row throws after the fields ahead of it have been set. I avoid that by collecting the six numbers in locals first, and I keep the [0] index on the filtered list so that a missing row fails with the same exception.

The red point must not change. Today each group is considered only when all of its thresholds are non-zero, and a reached, unclaimed box sets step 3 and returns true. The two group helpers keep those guards and use the same claimable rule, with the value compared before the list is consulted, just as now. For WeekActive 1200 with only the 500 box claimed, the 1000 box raises the red point before and after. For the reset case with no claimable activity award, it stays off before and after.

One oddity remains on purpose. If a price row really configures a threshold of 0, the pad shows that box as claimable while the red point skips its whole group. That comes from the configuration and both halves already behave so; deciding what a zero threshold means is a separate question. The threshold check will also look the rows up again on each call in that situation, as CheckPadRed already does.

Tests should pin the rollover first: with the pad open, feed a claimed state, then zero values and empty lists, and expect 0 in all six fields. After that come a claimed box with the value above its threshold giving 2, a reached and unclaimed box giving 1, and the value exactly equal to the threshold giving 1. A case starting with zero thresholds and zero activity should end at 0 once the configured numbers are loaded. CheckPadRed deserves the same inputs, to show that its answers agree with the states.

@@ -3,8 +3,9 @@
  * the server-sent activity values and claimed boxes, and the pad's red-point flags. Config lists
  * are copied in by InitDAC and InitDungeonData, while SetAwardData takes the server state and
  * pushes box states to the open pad panel. GetCurrentDayActive must fill CurrentDayActive before
- * GetActiveList(1) can return anything. CheckPadRed reads the same fields to decide the red point,
- * and it loads the six box thresholds itself if they are still zero.
+ * GetActiveList(1) can return anything. Box states are worked out afresh from the stored server
+ * values on each refresh, and CheckPadRed decides the red point by the same claimable rule. Both
+ * load the six box thresholds themselves if any is still zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 	public List<int> awardBox;
 	public List<int> DayawardBox;
 	/// <summary>
-	/// The same 0/1/2 states apply to day2-day4, b500 and b1000; a value is never reset here, so it
-	/// keeps its last state between updates.
+	/// The same 0/1/2 states apply to day2-day4, b500 and b1000. Each refresh with the pad open
+	/// works them out again from the current values and claimed lists, so a state returns to 0 after
+	/// a daily or weekly reset.
 	/// </summary>
 	public int day1;//0未达成   1 达成可领取   2已领品
 	public int day2;
@@ -46,6 +48,12 @@
 	public int DayActiveBox4;
 	public Dictionary<int, List<com.game.data.bean.T_base_dungeon>> DungeonData;
 	public List<int> CurrentDayActive = new List<int>();
+	#endregion
+
+	#region 宝箱状态
+	private const int BoxNotReached = 0;
+	private const int BoxClaimable = 1;
+	private const int BoxClaimed = 2;
 	#endregion
 
 	/// <summary>
@@ -71,9 +79,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds listDAC as a copy of the config list, then reads the six box thresholds from the
-	/// CATEGORY 1 price rows with the PRICE keys shown. Each lookup needs at least one matching
-	/// row; an empty match makes the [0] index throw.
+	/// Rebuilds listDAC as a copy of the config list, then reloads the six box thresholds, whether
+	/// or not they were loaded before.
 	/// </summary>
 	public void InitDAC()
 	{
@@ -82,20 +89,50 @@
 		{
 			listDAC.Add(item);
 		}
-		var d1 = LoadConfigManager.CommonNumPriceContainer.list.Where(o => o.CATEGORY == 1 && o.PRICE == 45).ToList();
-		var d2 = LoadConfigManager.CommonNumPriceContainer.list.Where(o => o.CATEGORY == 1 && o.PRICE == 46).ToList();
-		var d3 = LoadConfigManager.CommonNumPriceContainer.list.Where(o => o.CATEGORY == 1 && o.PRICE == 77).ToList();
-		var d4 = LoadConfigManager.CommonNumPriceContainer.list.Where(o => o.CATEGORY == 1 && o.PRICE == 78).ToList();
-		var d5 = LoadConfigManager.CommonNumPriceContainer.list.Where(o => o.CATEGORY == 1 && o.PRICE == 79).ToList();
-		var d6 = LoadConfigManager.CommonNumPriceContainer.list.Where(o => o.CATEGORY == 1 && o.PRICE == 80).ToList();
-        
-		WeekActiveBox1 = d1[0].NUM;
-		WeekActiveBox2 = d2[0].NUM;
-		DayActiveBox1 = d3[0].NUM;
-		DayActiveBox2 = d4[0].NUM;
-		DayActiveBox3 = d5[0].NUM;
-		DayActiveBox4 = d6[0].NUM;
-        
+		LoadBoxThresholds();
+	}
+
+	/// <summary>
+	/// Reads the six box thresholds from the price config. All lookups finish before the first
+	/// field is assigned, so a missing row leaves the current thresholds untouched.
+	/// </summary>
+	private void LoadBoxThresholds()
+	{
+		int week1 = FindBoxThreshold(45);
+		int week2 = FindBoxThreshold(46);
+		int daily1 = FindBoxThreshold(77);
+		int daily2 = FindBoxThreshold(78);
+		int daily3 = FindBoxThreshold(79);
+		int daily4 = FindBoxThreshold(80);
+
+		WeekActiveBox1 = week1;
+		WeekActiveBox2 = week2;
+		DayActiveBox1 = daily1;
+		DayActiveBox2 = daily2;
+		DayActiveBox3 = daily3;
+		DayActiveBox4 = daily4;
+	}
+
+	/// <summary>
+	/// NUM of the first CATEGORY 1 row with the given PRICE key. At least one row has to match; an
+	/// empty match makes the [0] index throw.
+	/// </summary>
+	private static int FindBoxThreshold(int price)
+	{
+		var rows = LoadConfigManager.CommonNumPriceContainer.list.Where(o => o.CATEGORY == 1 && o.PRICE == price).ToList();
+		return rows[0].NUM;
+	}
+
+	/// <summary>
+	/// Loads the thresholds when any is still zero, so box states and the red point work before
+	/// InitDAC has run.
+	/// </summary>
+	private void EnsureBoxThresholds()
+	{
+		if (WeekActiveBox1 == 0 || WeekActiveBox2 == 0 || DayActiveBox1 == 0 || DayActiveBox2 == 0 || DayActiveBox3 == 0 || DayActiveBox4 == 0)
+		{
+			LoadBoxThresholds();
+		}
 	}
 
 	/// <summary>
@@ -230,40 +267,10 @@
 		{
 			//设置活动列表
 			GUIManager._Pad_ActiveNew.SetActInfo();
-			// The reached check runs before the claimed check, so claimed wins. Example:
-			// WeekActive 1200 with awardD holding WeekActiveBox1 gives b500 = 2, while b1000 = 1
-			// if 1200 reaches WeekActiveBox2 and it is unclaimed.
-			if(WeekActive >= WeekActiveBox1)
-			{
-				b500 = 1;
-			}
-			if(WeekActive >= WeekActiveBox2)
-			{
-				b1000 = 1;
-			}
-			if (awardD.Contains(WeekActiveBox1)) 
-				b500 = 2;
-			if (awardD.Contains(WeekActiveBox2)) 
-				b1000 = 2;
-
-			if (ActiveValue >= DayActiveBox1)
-				day1 = 1;
-			if (ActiveValue >= DayActiveBox2)
-				day2 = 1;
-			if (ActiveValue >= DayActiveBox3)
-				day3 = 1;
-			if (ActiveValue >= DayActiveBox4)
-				day4 = 1;
-			if (DayawardBox.Contains(DayActiveBox1))
-				day1 = 2;
-			if (DayawardBox.Contains(DayActiveBox2))
-				day2 = 2;
-			if (DayawardBox.Contains(DayActiveBox3))
-				day3 = 2;
-			if (DayawardBox.Contains(DayActiveBox4))
-				day4 = 2;
-			GUIManager._Pad_ActiveNew.SetBoxStatus(b500, b1000);
-			GUIManager._Pad_ActiveNew.SetDayBoxStatus(day1, day2, day3, day4);
+			// Both groups are worked out from the values stored above, never from the previous
+			// states, so a reset on the server side brings the boxes back to 0.
+			SetBoxState();
+			SetDayBoxState();
 		}
 		// The red-point refresh goes to the pad if it is open, else to the main panel.
 		if (GUIManager._Pad_ActiveNew != null)
@@ -277,55 +284,57 @@
 	}
 
 	/// <summary>
-	/// Repeats the weekly part of SetAwardData from the stored WeekActive and awardBox, with the
-	/// same order so a claimed box ends at 2.
+	/// Works out both weekly box states from the stored WeekActive and awardBox and shows them on
+	/// the open pad. Example: WeekActive 1200 with awardBox holding WeekActiveBox1 gives b500 = 2,
+	/// while b1000 = 1 if 1200 reaches WeekActiveBox2 and it is unclaimed.
 	/// </summary>
 	public void SetBoxState()
 	{
 		if (GUIManager._Pad_ActiveNew != null)
 		{
-			if (WeekActive >= WeekActiveBox1)
-			{
-				b500 = 1;
-			}
-			if (WeekActive >= WeekActiveBox2)
-			{
-				b1000 = 1;
-			}
-			if (awardBox.Contains(WeekActiveBox1))
-				b500 = 2;
-			if (awardBox.Contains(WeekActiveBox2))
-				b1000 = 2;
+			EnsureBoxThresholds();
+			b500 = GetBoxState(WeekActive, WeekActiveBox1, awardBox);
+			b1000 = GetBoxState(WeekActive, WeekActiveBox2, awardBox);
 			GUIManager._Pad_ActiveNew.SetBoxStatus(b500, b1000);
 		}
 	}
 
 	/// <summary>
 	/// Daily counterpart of SetBoxState. Example: ActiveValue 60, DayActiveBox1 20 and 20 in
-	/// DayawardBox give day1 = 2.
+	/// DayawardBox give day1 = 2; ActiveValue 0 with an empty DayawardBox gives day1 = 0 again.
 	/// </summary>
 	public void SetDayBoxState()
 	{
 		if (GUIManager._Pad_ActiveNew != null)
 		{
-			if (ActiveValue >= DayActiveBox1)
-				day1 = 1;
-			if (ActiveValue >= DayActiveBox2)
-				day2 = 1;
-			if (ActiveValue >= DayActiveBox3)
-				day3 = 1;
-			if (ActiveValue >= DayActiveBox4)
-				day4 = 1;
-			if (DayawardBox.Contains(DayActiveBox1))
-				day1 = 2;
-			if (DayawardBox.Contains(DayActiveBox2))
-				day2 = 2;
-			if (DayawardBox.Contains(DayActiveBox3))
-				day3 = 2;
-			if (DayawardBox.Contains(DayActiveBox4))
-				day4 = 2;
+			EnsureBoxThresholds();
+			day1 = GetBoxState(ActiveValue, DayActiveBox1, DayawardBox);
+			day2 = GetBoxState(ActiveValue, DayActiveBox2, DayawardBox);
+			day3 = GetBoxState(ActiveValue, DayActiveBox3, DayawardBox);
+			day4 = GetBoxState(ActiveValue, DayActiveBox4, DayawardBox);
 			GUIManager._Pad_ActiveNew.SetDayBoxStatus(day1, day2, day3, day4);
 		}
+	}
+
+	/// <summary>
+	/// A box can be claimed when its threshold is reached and not yet in the claimed list.
+	/// </summary>
+	private static bool IsBoxClaimable(int value, int threshold, List<int> claimed)
+	{
+		return value >= threshold && !claimed.Contains(threshold);
+	}
+
+	/// <summary>
+	/// State of one box from the current data alone. A claimed box is 2 even if the value is below
+	/// its threshold.
+	/// </summary>
+	private static int GetBoxState(int value, int threshold, List<int> claimed)
+	{
+		if (IsBoxClaimable(value, threshold, claimed))
+		{
+			return BoxClaimable;
+		}
+		return claimed.Contains(threshold) ? BoxClaimed : BoxNotReached;
 	}
 
 	/// <summary>
@@ -421,52 +430,46 @@
 	}
     
 	/// <summary>
+	/// Weekly boxes count for the red point only when both thresholds are non-zero.
+	/// </summary>
+	private bool HasClaimableWeekBox()
+	{
+		if (WeekActiveBox1 == 0 || WeekActiveBox2 == 0)
+		{
+			return false;
+		}
+		return IsBoxClaimable(WeekActive, WeekActiveBox1, awardBox) ||
+		       IsBoxClaimable(WeekActive, WeekActiveBox2, awardBox);
+	}
+
+	/// <summary>
+	/// Daily boxes count for the red point only when all four thresholds are non-zero.
+	/// </summary>
+	private bool HasClaimableDayBox()
+	{
+		if (DayActiveBox1 == 0 || DayActiveBox2 == 0 || DayActiveBox3 == 0 || DayActiveBox4 == 0)
+		{
+			return false;
+		}
+		return IsBoxClaimable(ActiveValue, DayActiveBox1, DayawardBox) ||
+		       IsBoxClaimable(ActiveValue, DayActiveBox2, DayawardBox) ||
+		       IsBoxClaimable(ActiveValue, DayActiveBox3, DayawardBox) ||
+		       IsBoxClaimable(ActiveValue, DayActiveBox4, DayawardBox);
+	}
+
+	/// <summary>
 	/// 检查系统红点
 	/// </summary>
 	/// <returns>是否有红点</returns>
 	public override bool CheckPadRed()
 	{
 		bool hasRed = false;
-		// Loads the thresholds lazily when any is still zero, using the same lookup as InitDAC, so
-		// the red point works before the pad has been initialised.
-		if (WeekActiveBox1 ==0||WeekActiveBox2 == 0||DayActiveBox1 == 0 ||DayActiveBox2 ==0||DayActiveBox3 ==0||DayActiveBox4 ==0)
-		{
-			var d1 = LoadConfigManager.CommonNumPriceContainer.list.Where(o => o.CATEGORY == 1 && o.PRICE == 45).ToList();
-			var d2 = LoadConfigManager.CommonNumPriceContainer.list.Where(o => o.CATEGORY == 1 && o.PRICE == 46).ToList();
-			var d3 = LoadConfigManager.CommonNumPriceContainer.list.Where(o => o.CATEGORY == 1 && o.PRICE == 77).ToList();
-			var d4 = LoadConfigManager.CommonNumPriceContainer.list.Where(o => o.CATEGORY == 1 && o.PRICE == 78).ToList();
-			var d5 = LoadConfigManager.CommonNumPriceContainer.list.Where(o => o.CATEGORY == 1 && o.PRICE == 79).ToList();
-			var d6 = LoadConfigManager.CommonNumPriceContainer.list.Where(o => o.CATEGORY == 1 && o.PRICE == 80).ToList();
-        
-			WeekActiveBox1 = d1[0].NUM;
-			WeekActiveBox2 = d2[0].NUM;
-			DayActiveBox1 = d3[0].NUM;
-			DayActiveBox2 = d4[0].NUM;
-			DayActiveBox3 = d5[0].NUM;
-			DayActiveBox4 = d6[0].NUM;
-		}
-		// Each group is checked only when all of its thresholds are non-zero. The first box that
-		// is reached but unclaimed sets step 3 and returns true at once.
-		if (WeekActiveBox1!=0&&WeekActiveBox2!=0)
-		{
-			if ((WeekActive >=WeekActiveBox1 && !awardBox.Contains(WeekActiveBox1) )||
-			    (WeekActive >= WeekActiveBox2 && !awardBox.Contains(WeekActiveBox2)))
-			{
-				addRed(3);
-				return true;
-			}
-		}
-
-		if (DayActiveBox1!=0&&DayActiveBox2!=0&&DayActiveBox3!=0&&DayActiveBox4!=0)
-		{
-			if ((ActiveValue >= DayActiveBox1 &&!DayawardBox.Contains(DayActiveBox1))||
-			    (ActiveValue >= DayActiveBox2  && !DayawardBox.Contains(DayActiveBox2)  )||
-			    (ActiveValue >= DayActiveBox3  && !DayawardBox.Contains(DayActiveBox3)  )||
-			    (ActiveValue >= DayActiveBox4  && !DayawardBox.Contains(DayActiveBox4)  ))
-			{
-				addRed(3);
-				return true;
-			}
+		EnsureBoxThresholds();
+		// Any box that is reached but unclaimed sets step 3 and returns true at once.
+		if (HasClaimableWeekBox() || HasClaimableDayBox())
+		{
+			addRed(3);
+			return true;
 		}
 
 		// Any activity award in state 1 also raises the red point.
